When a listed file cannot be read as an image, the loader silently drops it or falls back to text, and the exception is thrown away. The same happens when the WIC fallback fails. Nobody can tell afterwards why a picture shows as empty or as the no-entry cursor. Each such failure should leave a diagnostic trace with the file, what happens to it next, and the underlying cause.

In Parameters.Run, the outer catch handles every way a file fails as an image: OutOfMemoryException and NotSupportedException from GDI+, a FileNotFoundException for a file deleted after listing, and the WIC failure, which the inner catch rethrows as a NotSupportedException with the real exception as its InnerException. The catch body only sets isText when ReadingForcedly is on and clears image. The exception object `e` is never used. So the cause of every unreadable file is lost. For WIC failures that cause sits one level down, in the inner exception, where a plain look at the outer type would not even reveal it.

I want a small static helper in Parameters that writes one line through System.Diagnostics.Trace. The line names the file and says whether the file is now read as text or dropped. It then walks the InnerException chain and appends each exception's type name and message. Walking the chain is what makes WIC failures readable, because the outer NotSupportedException is only a wrapper. I use Trace rather than a message box or a new property on the loader. Trace adds no dependency, changes no result that Get or the callback sees, and lands in the debugger output by default. I spell it as System.Diagnostics.Trace instead of adding a using, so no simple names in the file change meaning.

Where to call it needs care. Files with a text extension such as .txt still go through Image.FromFile first and are expected to fail there. Tracing them would bury real failures in noise. I therefore capture the failure only when isText is still false on entry to the catch. The "read as text" versus "dropped" wording follows ReadingForcedly, because that is exactly the condition the next line uses to turn isText on. The call sits before that line so the check on isText still sees the extension's verdict.

Take a .png that is deleted after listing, with ReadingForcedly false. Today it reaches the catch with a FileNotFoundException, image stays null, the callback gets null, and the entry is removed, all without a word. With the change, the same things happen, and before them a single trace line appears: "AsyncDraweeLoader: <path> could not be read as an image and is dropped." followed by the FileNotFoundException type and message. A .txt file takes the same catch but produces no trace, since its extension already set isText. With ReadingForcedly on, an unreadable .webp whose WIC decoding fails is traced as "read as text", with the wrapper and the inner WIC exception both listed.

Nothing a caller sees changes. Get still returns the same placeholders, the existing test that expects AsyncDraweeEmpty for a bad file still holds, and the order of callback and removal is untouched. A test could attach a listener to Trace.Listeners, load a missing .png, and check that exactly one line mentioning the file arrives. It could also check that a .txt file produces none.

@@ -329,6 +329,20 @@
 		{
 			internal Drawees Drawees = new();
 			bool IsAborted;
+
+			/// <summary>
+			/// Writes why a file could not be read as an image, following inner exceptions so a WIC
+			/// failure wrapped in NotSupportedException still shows its own cause.
+			/// </summary>
+			static void TraceLoadFailure(string filename, Exception e, bool fallingBackToText)
+			{
+				var message = new System.Text.StringBuilder();
+				message.Append($"AsyncDraweeLoader: {filename} could not be read as an image");
+				message.Append(fallingBackToText ? " and is read as text." : " and is dropped.");
+				for (var inner = e; inner != null; inner = inner.InnerException)
+					message.Append($" [{inner.GetType().Name}] {inner.Message}");
+				System.Diagnostics.Trace.WriteLine(message.ToString());
+			}
 
 			internal void Run(object _args)
 			{
@@ -382,6 +396,9 @@
 					catch (Exception e) when (e is OutOfMemoryException || e is NotSupportedException || e is FileNotFoundException)
 					{
 						// 画像として対応してない形式はテキストとして読み込みを試みる
+						// A file listed as text is expected to fail as an image, so only the others
+						// are traced, before ReadingForcedly may turn them into text.
+						if (!isText) TraceLoadFailure(filename, e, ReadingForcedly);
 						if (ReadingForcedly) isText = true;
 						image = null;
 					}
